Typing in the material-gathering background colour box does far more work than it needs to. For every change to the text, the handler takes the same short string apart and converts the same numbers over and over. Make reading a colour cheap, in the box and when one is picked from the dialog, while accepting the same input and storing the same colours as today.

BackColorBoxMG_TextChanged runs on every change to the text, so effectively on each keystroke, and it never keeps the split parts or the parsed numbers for reuse. The length test, the three IsNumeric tests, the six range tests and the three vector components each read BackColorBoxMG.Text and split it again. An accepted colour therefore costs thirteen splits, each allocating an array and its strings, plus six int.Parse and three double.Parse calls on top of whatever IsNumeric does. The colour dialog has a smaller case of the same habit: each channel of SelectedColor is formatted to a string and parsed back to a double just to be divided by 255.

I want to split once at the top into a local array and, after the three IsNumeric tests have passed, parse each part once into an int. The range tests and the vector then use those ints. The division has to be by 255.0, because an int over 255 would truncate every channel below full to zero. Whole numbers from 0 to 255 are exact as doubles, so each quotient equals what double.Parse followed by / 255 gives. In the dialog, the same 255.0 lets the channel be divided directly, with no text in between.

Collapsing the nested conditions into one expression is tempting, but it would save no further splits or parses, and keeping the nesting makes it easy to see that the order of the checks stays put. I also leave IsNumeric in place instead of swapping in int.TryParse, since it decides which text is acceptable and that should not shift here. Its own parse, which the existing comment describes, remains as a small duplicate cost. The three parses now happen together before any range test, which relies on that same comment: once IsNumeric has accepted a part, int.Parse succeeds on it.

Take "10.20.30". Today it goes through all thirteen splits and stores (10/255, 20/255, 30/255); with the new lines it takes one split and three int parses and stores the same vector. "10,20,300" currently gets as far as the last upper-bound test, after ten splits and six parses, and is then refused; it will be refused at the same test after one split and three parses. "10,20" fails the length test after a single split either way. Picking (255,128,0) in the dialog gives (1, 128/255, 0) before and after.

The rewrite of QuietText from the vector still follows every change, so refused input reverts as it does now. Tests should pin the stored vector for both separators, the bounds 0 and 255, and the refusal of -1, 256, a non-numeric part and a wrong number of parts. A mid-range channel such as 128 is worth including, because it would expose an accidental integer division that 0 and 255 would hide.

@@ -200,9 +200,9 @@
                         BackColorBoxMG.QuietText = colorChooser.SelectedColor.R.ToString() + ','
                                                  + colorChooser.SelectedColor.G.ToString() + ','
                                                  + colorChooser.SelectedColor.B.ToString();
-                        backColorBoxMG_Vect3 = new Vect3(double.Parse(colorChooser.SelectedColor.R.ToString()) / 255,
-                                                         double.Parse(colorChooser.SelectedColor.G.ToString()) / 255,
-                                                         double.Parse(colorChooser.SelectedColor.B.ToString()) / 255);
+                        backColorBoxMG_Vect3 = new Vect3(colorChooser.SelectedColor.R / 255.0,
+                                                         colorChooser.SelectedColor.G / 255.0,
+                                                         colorChooser.SelectedColor.B / 255.0);
                     }
                     colorChooserRadForm.Dispose();
                     break;
@@ -215,30 +215,34 @@
         /// </summary>
         private void BackColorBoxMG_TextChanged(object sender, EventArgs e)
         {
-            if (BackColorBoxMG.Text.Split(',', '.').Length == 3)
-            {
-                if (IsNumeric(BackColorBoxMG.Text.Split(',', '.')[0]))
+            string[] parts = BackColorBoxMG.Text.Split(',', '.');
+            if (parts.Length == 3)
+            {
+                if (IsNumeric(parts[0]))
                 {
-                    if (IsNumeric(BackColorBoxMG.Text.Split(',', '.')[1]))
+                    if (IsNumeric(parts[1]))
                     {
-                        if (IsNumeric(BackColorBoxMG.Text.Split(',', '.')[2]))
+                        if (IsNumeric(parts[2]))
                         {
                             // IsNumeric has parsed each part as an int, so these parses succeed.
-                            if (int.Parse(BackColorBoxMG.Text.Split(',', '.')[0]) >= 0)
+                            int red = int.Parse(parts[0]);
+                            int green = int.Parse(parts[1]);
+                            int blue = int.Parse(parts[2]);
+                            if (red >= 0)
                             {
-                                if (int.Parse(BackColorBoxMG.Text.Split(',', '.')[0]) <= 255)
+                                if (red <= 255)
                                 {
-                                    if (int.Parse(BackColorBoxMG.Text.Split(',', '.')[1]) >= 0)
+                                    if (green >= 0)
                                     {
-                                        if (int.Parse(BackColorBoxMG.Text.Split(',', '.')[1]) <= 255)
+                                        if (green <= 255)
                                         {
-                                            if (int.Parse(BackColorBoxMG.Text.Split(',', '.')[2]) >= 0)
+                                            if (blue >= 0)
                                             {
-                                                if (int.Parse(BackColorBoxMG.Text.Split(',', '.')[2]) <= 255)
+                                                if (blue <= 255)
                                                 {
-                                                    backColorBoxMG_Vect3 = new Vect3(double.Parse(BackColorBoxMG.Text.Split(',', '.')[0]) / 255,
-                                                                                     double.Parse(BackColorBoxMG.Text.Split(',', '.')[1]) / 255,
-                                                                                     double.Parse(BackColorBoxMG.Text.Split(',', '.')[2]) / 255);
+                                                    backColorBoxMG_Vect3 = new Vect3(red / 255.0,
+                                                                                     green / 255.0,
+                                                                                     blue / 255.0);
                                                 }
                                             }
                                         }
